IsExecutingQuery goes wrong when executions overlap. The collection can relay begin, end and error events from more than one source. The first end or error clears the flag even while another execution is still running, so for the rest of that time the collection reports that nothing is running. The flag should stay set until every execution that began has ended or failed. Callers should also be able to see how many executions are in progress. A single begin/end pair and a stray end with no begin must behave as they do today.

Today the collection tracks query execution with a single boolean. OnBeginExecQuery sets _isExecutingQuery to true before invoking BeginExecQuery. OnEndExecQuery and OnExecQueryError both set it to false before invoking their events. IsExecutingQuery just returns the field. This is fine when there is exactly one execution at a time. A boolean cannot remember how many begins it has seen, though.

The file expects more than one source. The internal HandleBeginExecQuery, HandleEndExecQuery and HandleExecQueryError methods have event-handler signatures so they can be subscribed to another source's events and relayed. Nothing stops them from being subscribed to two sources, and a derived collection can also raise its own events while relaying. Take two sources A and B. Begin A sets the flag to true, begin B sets it to true again, and end A sets it to false while B is still running. From that point until end B, IsExecutingQuery returns false. Any handler or caller that checks it, for example to avoid starting a reload, is misled.

The fix I want is to count executions instead of recording one state. A new int field, _executingQueryCount, goes up on every begin and down on every end or error while it is above zero. The boolean is then derived from it: true while the count is above zero. I keep _isExecutingQuery as the backing field of IsExecutingQuery rather than replacing it. It is declared in the other part of the partial class and may well be read or set there. Keeping it in step with the count means all existing readers keep working. The count is declared here, next to the only code that changes it.

End and error handling are the same except for the event they raise, so I put the decrement in one private helper, LeaveExecutingQuery, and call it from both. The helper decrements only while the count is above zero, so an end or error with no matching begin cannot push it negative. If it went negative, a later begin would bring it back only to zero, and the next end would clear the flag even while another execution was still running. After the decrement the helper sets _isExecutingQuery to whether the count is still positive. On the begin side the count is incremented and the flag is set to true, exactly as before.

The order inside each On method stays as it is: the state is updated first and then the handlers run. The comments promise that IsExecutingQuery already shows the new state inside a handler, and that still holds. An EndExecQuery handler for an inner execution sees true while an outer one is running, and false once the last one ends. Every begin, end and error event is still raised every time. Only the derived flag changes, so subscribers see the same sequence of events with the same args.

I also want callers to see the depth itself, not only whether it is non-zero. That is the small new option: a read-only ExecutingQueryCount property next to IsExecutingQuery, written with the same explicit getter style. It lets a caller or a test tell one running execution from several, and find unbalanced pairs when debugging.

I considered other approaches. One is to make the Handle methods track sources by sender and clear the flag only when all senders have ended. That ties the state to sender identity, which OnBeginExecQuery does not have when a subclass calls it directly, and the Handle methods drop the sender on purpose anyway. Another is to skip raising BeginExecQuery for nested begins. That would change what subscribers receive, and that is not wanted. A plain counter in the On methods covers both the relay path and direct calls, because the Handle methods go through the On methods.

Serialization needs care. The class has a serialization constructor, so it probably implements ISerializable with its own GetObjectData, and a new field would not be written there. Some path may still rely on default field serialization, so I mark the field [NonSerialized]. The in-flight execution depth is transient runtime state and should not become part of any stored format. NonSerializedAttribute is in System, which the file already imports. A deserialized collection starts at zero, like a newly constructed one.

Threading stays as it is. The boolean had no synchronization, and if sources raise events on different threads the counter is no worse in kind. I do not add Interlocked or locks here, because the flag assignment next to it would still be racy and the rest of the class probably assumes a single thread.

Here are the cases with their values. Begin, then end: before, the flag goes true then false. After, the count goes 1 then 0 and the flag goes true then false, so nothing changes. Begin A, begin B, end A, end B: before, the flag reads true, true, false, false. After, the count reads 1, 2, 1, 0 and the flag reads true, true, true, false. An end with no begin: before, the flag is false. After, the count stays 0 and the flag is false. Begin then error behaves like begin then end. Overrides of the On methods that call the base behave the same, since the base does the counting.

Tests should cover each of these cases. One should check that IsExecutingQuery and ExecutingQueryCount read correctly from inside each handler. Another should relay two nested begin/end pairs through the Handle methods and check the flag stays true until the outer end. Two extra ends must not let a following begin leave the flag false. A mixed sequence, begin, begin, error, end, should end at zero and false.

I update the file header comment, because it currently says the flag is set false on end or error. I also update the Handle methods' doc comment to say that each relayed source counts as its own execution.

@@ -1,7 +1,9 @@
 /*
  * Raises the collection's query-execution events and keeps _isExecutingQuery in step with them.
- * Each On method updates the flag before invoking handlers, setting it true on begin and false on
- * end or error, so IsExecutingQuery already shows the new state inside a handler. The internal
+ * Each On method updates the execution depth before invoking handlers: begin increments it, end
+ * or error decrements it (never below zero), and the flag is true while the depth is above zero,
+ * so IsExecutingQuery already shows the new state inside a handler. Overlapping executions, such
+ * as several relayed sources, keep the flag set until the last of them ends. The internal
  * Handle methods have event-handler signatures, so they can be subscribed to another source's
  * events and relay them through these On methods.
  */
@@ -22,11 +24,19 @@
         public event EventHandler<BeginExecQueryEventArgs> BeginExecQuery;
 
         /// <summary>
+        /// Nombre d'exécutions de requête en cours (begin reçus sans end ni error correspondant).
+        /// État transitoire, jamais sérialisé.
+        /// </summary>
+        [NonSerialized]
+        private int _executingQueryCount;
+
+        /// <summary>
         /// Fonction de déclenchement de l'evt 'BeginExecQuery'
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnBeginExecQuery(BeginExecQueryEventArgs e)
         {
+            _executingQueryCount++;
             _isExecutingQuery = true;
             // The local copy means the invocation uses the subscriber list as it stood at this
             // point.
@@ -46,7 +56,7 @@
         /// <param name="e"></param>
         protected virtual void OnEndExecQuery(EndExecQueryEventArgs e)
         {
-            _isExecutingQuery = false;
+            this.LeaveExecutingQuery();
 
             var endExec = this.EndExecQuery;
             endExec?.Invoke(this, e);
@@ -63,18 +73,35 @@
         /// <param name="e"></param>
         protected virtual void OnExecQueryError(ExecQueryErrorEventArgs e)
         {
-            // An error ends execution just as EndExecQuery does, so the flag is cleared on either
-            // path.
-            _isExecutingQuery = false;
+            // An error ends execution just as EndExecQuery does, so the depth is decremented on
+            // either path.
+            this.LeaveExecutingQuery();
 
             var processingError = this.ExecQueryError;
             processingError?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Termine une exécution de requête : décrémente la profondeur sans passer sous zéro
+        /// et ne libère le drapeau que lorsque plus aucune exécution n'est en cours.
+        /// </summary>
+        private void LeaveExecutingQuery()
+        {
+            if (_executingQueryCount > 0)
+            {
+                _executingQueryCount--;
+            }
+
+            _isExecutingQuery = _executingQueryCount > 0;
         }
 
         #endregion IDataProcesssingEvents Members
 
         #region IDataQueryExecEvents Members
 
+        /// <summary>
+        /// Vrai tant qu'au moins une exécution de requête est en cours.
+        /// </summary>
         public bool IsExecutingQuery
         {
             get
@@ -84,8 +111,21 @@
         }
 
         /// <summary>
+        /// Nombre d'exécutions de requête actuellement en cours (0 lorsque aucune ne l'est).
+        /// Permet de distinguer plusieurs exécutions imbriquées ou relayées d'une seule.
+        /// </summary>
+        public int ExecutingQueryCount
+        {
+            get
+            {
+                return _executingQueryCount;
+            }
+        }
+
+        /// <summary>
         /// The sender argument is dropped: relayed events reach subscribers with this collection as
-        /// sender and the same args object.
+        /// sender and the same args object. Each relayed begin counts as its own execution, so
+        /// relaying several sources keeps IsExecutingQuery true until every one of them has ended.
         /// </summary>
         internal void HandleBeginExecQuery(object sender, BeginExecQueryEventArgs e)
         {
